Clones made through the positioned and parented Instantiate helpers are first created at the original's own pose, as scene roots, and only moved or re-parented afterwards. Any component that reads its transform in Awake or OnEnable therefore sees the wrong place, and a parented clone initialises outside its parent. Trails, world-space effects or spawn-point bookkeeping on drops and shop models can start from the wrong spot. The clones should already be at their requested position and rotation, and under their parent, when they initialise. The final pose each helper produces must stay the same.

Today three of the Instantiate helpers share one pattern. They call Object.Instantiate(original) with no pose, then look up the clone's transform and write position, rotation or parent onto it. Unity runs Awake, and OnEnable for an active prefab, inside Object.Instantiate. So by the time the helper moves the clone, its scripts have already initialised at the prefab's stored pose with no parent. The end state is right, but the moment of creation is not. For the parented overload it is worse: `t.parent = parent` happens only after the clone has lived briefly as a root object. Any component that looks up its parent chain in Awake finds nothing there.

Unity already has overloads that take the pose up front: Object.Instantiate(original, position, rotation) and Object.Instantiate(original, position, rotation, parent). With them, the clone exists at its final place from the first frame of its life. That is the fix I want. The other route the code suggests is to keep instantiating bare and deactivate the original beforehand, or the clone right after, then reactivate once placed. That would mutate shared prefab assets and still let Awake run early on some paths, so passing the pose is clearly the better choice.

For the position-only overload, the current behaviour keeps the original's rotation, because the bare clone copies it and only position is overwritten. To keep that result I pass TransformOf(original).rotation along with the requested position. TransformOf already handles both a GameObject and a Component as input, so it works on the original as well as on the clone. If the original is neither, it throws just as it already would on the clone. The position-and-rotation overload becomes a direct call with both values. Both shrink to a single return through Result<T>, so the GameObject, Transform or component lookup for T is unchanged.

The parented overload needs care for two cases. With a real parent I create the clone at parent.position and parent.rotation with parent passed in, so its local position and rotation come out as zero and identity, or within float error of them. I still write localPosition, localRotation and localScale afterwards, so the documented result stays exact, and the scale is one as before. Only scale is applied after Awake, and I say so in the doc comment rather than claim more. A null parent used to work: setting `t.parent = null` leaves a root object, and the local resets put it at the world origin. Reading parent.position would throw on null, so that branch instantiates at Vector3.zero with Quaternion.identity and no parent. That gives the same end state as today.

Two examples. Say a drop prefab is stored at the origin with a TrailRenderer on it, and it is spawned with position (10, 0, 5). Today it is created at (0, 0, 0), its Awake and OnEnable run there, and then it jumps to (10, 0, 5), so a trail can stretch across that gap. Under the new lines it is created at (10, 0, 5) with the prefab's rotation, and nothing moves afterwards. Now take a parent at world (3, 2, 0), turned 90 degrees about y. Today the clone initialises at the prefab's pose as a root, then gets parented and zeroed. Under the new lines it initialises already under that parent at (3, 2, 0) facing the parent's way. The final local values are zero, identity and one in both cases.

Callers keep compiling and get the same objects back. The ItemShop model placed under its alarm transform ends up exactly where it does today, now without the detour. No signatures or names change. I also update the doc comments so they say where the clone is created, and add comments to the two positioned overloads, which had none.

The four-argument overload with a parent has existed since Unity 5.4. The project probably targets a newer version, given the serializer package it uses, but that still has to be checked against the project settings.

A test should spawn a prefab whose Awake records transform.position, transform.rotation and transform.parent. It should assert that each helper reports the requested pose and parent at Awake, not the prefab's stored pose. It should check that the final local values under a parent are zero, identity and one. It should check that a null parent leaves a root clone at the origin. And it should check that the position-only helper keeps the prefab's rotation.

@@ -43,33 +43,37 @@
     }
 
     /// <summary>
-    /// A copy placed under parent at local zero, no rotation, scale one.
+    /// A copy placed under parent at local zero, no rotation, scale one. It is created under parent
+    /// at that position and rotation, so its Awake and OnEnable already run there; scale one is
+    /// applied right after. A null parent puts it at the world origin as a root object.
     /// </summary>
     public static T Instantiate<T>(Object original, Transform parent) where T : Object
     {
-        Object clone = Object.Instantiate(original);
+        Object clone = parent != null
+            ? Object.Instantiate(original, parent.position, parent.rotation, parent)
+            : Object.Instantiate(original, Vector3.zero, Quaternion.identity);
         Transform t = TransformOf(clone);
-        t.parent = parent;
         t.localPosition = Vector3.zero;
         t.localRotation = Quaternion.identity;
         t.localScale = Vector3.one;
         return Result<T>(clone);
     }
 
+    /// <summary>
+    /// A copy created at position with the original's own rotation, so its Awake and OnEnable
+    /// already run there.
+    /// </summary>
     public static T Instantiate<T>(Object original, Vector3 position) where T : Object
     {
-        Object clone = Object.Instantiate(original);
-        TransformOf(clone).position = position;
-        return Result<T>(clone);
+        return Result<T>(Object.Instantiate(original, position, TransformOf(original).rotation));
     }
 
+    /// <summary>
+    /// A copy created at position and rotation, so its Awake and OnEnable already run there.
+    /// </summary>
     public static T Instantiate<T>(Object original, Vector3 position, Quaternion rotation) where T : Object
     {
-        Object clone = Object.Instantiate(original);
-        Transform t = TransformOf(clone);
-        t.position = position;
-        t.rotation = rotation;
-        return Result<T>(clone);
+        return Result<T>(Object.Instantiate(original, position, rotation));
     }
 
     public static string SerializeToString(object obj)
